An object that adds time to the shared timer can be destroyed after use, deactivated after use, or left in place. Destroying or deactivating happens on the very first use, and leaving it in place makes it a time source that never runs out. Designers have no middle ground, such as an object that can be paid for three times and then disappears.

Let a designer set how many uses an object gives before its after-use action happens. Other code should be able to read how many remain. A deactivated object that is switched on again starts with its full count. Objects already set up must behave as they do now.

The way an object ends its life is decided in OnEndUsing. After the base call and the hiding of the progress bar, the code goes straight into a switch on afterActivationAction. Remove destroys the game object and shows the disappear effect, Inactivate switches it off, and any other value leaves it active. Nothing between the end of the use and that switch asks how often the object has been used.

So the choice is all or nothing. With Remove, the first completed use is also the last. With a value that leaves the object alone, the player can come back for as long as the cost can be met, and every visit adds time to the shared timer. For a mechanic whose whole job is to sell time, that is a real balancing gap: a designer can make a one-shot or an endless supply, but not a supply of three.

The missing piece is a count, and the natural place for its limit is beside afterActivationAction, as another serialized field. I call it usesBeforeAction, because it says when the action happens and not what the action is. I considered a new ActionType value meaning "remove after several uses", but that enum is probably shared with other mechanics, and it would still need a number from somewhere. A separate number also combines with both Remove and Inactivate without doubling the cases.

The default is 1, and that is what protects existing objects. Unity keeps the field initialiser when saved data has no entry for a field, so objects already placed in scenes and prefabs come up with 1. A component created from code, as the hourglass in the gameplay tests probably is, gets the same value. With 1, the first completed use brings the remaining count to zero and the switch runs in the same call as it does today.

Take an object set to Remove that is meant to be used three times. Under the present lines the first OnEndUsing reaches Destroy, so uses two and three never exist. With usesBeforeAction at 3, the first end raises usesDone to 1 and leaves 2, so the method returns after hiding the progress bar. The second leaves 1 and returns as well. The third leaves 0 and the switch destroys the object. With the field at 1, the first end leaves 0 and the object goes at once, exactly as now.

I count in OnEndUsing because that is where a use is finished. The header says the cost is taken at approval and given back when a queued action is cancelled, so counting at approval would need a matching step back on cancellation. Counting at the end avoids that, since a cancelled queued action never gets there. I raise the counter before the base call, so anything the base class triggers at the end of a use already reads the updated number.

Reading the remainder from outside needs one public property, UsesLeft, and OnEndUsing uses the same property for its own decision, so the displayed number and the behaviour cannot drift apart. It treats a limit below 1 as 1, which means a 0 or a negative number typed in the inspector behaves like a single use. It also never returns less than 0, which matters if someone lowers the limit in the inspector while the game runs and the object has already passed it.

Inactivate needs one more step. A deactivated object still exists and something may switch it on again; if the counter kept its value, it would come back with nothing left and go off again after a single use. Setting usesDone back to 0 just before SetActive(false) gives it the full count on its next appearance. Remove needs no such reset, because the object is gone by the end of the frame, and reporting 0 until then is the honest answer.

For action values that leave the object in place, the limit changes nothing visible. Once the count runs out, the switch is reached on every later use and matches no case, just as it does today. UsesLeft then stays at 0 although the object can still be used, so the property is documented as the uses left before the action and not as a general permission. I leave CanUse alone for that reason: it answers whether the player can pay, and tying it to the counter would break objects that are meant to be endless.

Tests should pin down the default first: one completed use with Inactivate turns the object off. Then a limit of 3 with Inactivate should keep the object active through two uses, with UsesLeft going from 3 to 2 to 1, and turn it off on the third, after which UsesLeft reads 3 again. A limit of 0 should act like 1. A Remove case with a limit of 2 is worth having too, checking that the object survives the first use and not the second.

@@ -2,9 +2,10 @@
  * Lets the player pay the object's "Take Resources" to add "Special Int" to the shared game timer.
  * The cost is deducted when the action is approved and returned if the queued action is cancelled.
  * OnStartUsing runs a timer, scaled by UsingTimeMultiplier, that drives the using effect and the
- * progress bar and ends in OnEndUsing. The timer increase happens in OnUsingProcessDone. After
- * use, afterActivationAction decides whether the object is destroyed, deactivated or left in
- * place.
+ * progress bar and ends in OnEndUsing. The timer increase happens in OnUsingProcessDone. Once
+ * usesBeforeAction uses have ended, afterActivationAction decides whether the object is
+ * destroyed, deactivated or left in place. Until then the object stays in place and can be paid
+ * for again.
  */
 using ElveTro.Audio;
 using ElveTro.Common;
@@ -29,6 +30,13 @@
 
         [SerializeField]
         private ActionType afterActivationAction;
+
+        /// <summary>
+        /// How many completed uses it takes before afterActivationAction is applied. With 1 it is
+        /// applied after the first use. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int usesBeforeAction = 1;
         
         private ObjectResources takeResources;
         /// <summary>
@@ -36,6 +44,10 @@
         /// </summary>
         private int increaseTime;
         private float usingTime;
+        /// <summary>
+        /// Completed uses since the object appeared or was last deactivated by this mechanic.
+        /// </summary>
+        private int usesDone;
         private TimeActionAlterable usingAction;
         private ProgressBarIndicator progressBar;
         public float UsingTimeMultiplier
@@ -50,6 +62,20 @@
             }
         }
         
+        /// <summary>
+        /// Uses left before afterActivationAction is applied. An object whose action leaves it in
+        /// place stays usable at 0.
+        /// </summary>
+        public int UsesLeft
+        {
+            get
+            {
+                int usesInTotal = Mathf.Max(1, usesBeforeAction);
+                // The limit can be lowered in the inspector during play, below the uses done.
+                return Mathf.Max(0, usesInTotal - usesDone);
+            }
+        }
+
         public override bool CanUse
         {
             get
@@ -123,8 +149,23 @@
             // Cleared first, so a later UsingTimeMultiplier change does not retime a finished
             // action.
             usingAction = null;
+            // Counted before the base call, so whatever it triggers reads the updated UsesLeft.
+            usesDone++;
             base.OnEndUsing();
             progressBar?.HideProgressBar();
+            if (UsesLeft > 0)
+            {
+                // For example, a limit of 3 keeps the object in place after uses 1 and 2.
+                return;
+            }
+            ApplyAfterActivationAction();
+        }
+
+        /// <summary>
+        /// Destroys the object, deactivates it or leaves it in place once its uses have run out.
+        /// </summary>
+        private void ApplyAfterActivationAction()
+        {
             switch (afterActivationAction)
             {
                 case ActionType.Remove:
@@ -136,6 +177,8 @@
                 case ActionType.Inactivate:
                     // ActionType values other than Remove and Inactivate leave the object active
                     // for another use.
+                    // An object that is switched on again starts with its full number of uses.
+                    usesDone = 0;
                     gameObject.SetActive(false);
                     break;
             }
